The menu bar hides the Administration page when none of its items is visible, but File, Edit, View, Reports, Tools, Window and Help have no such rule. If the current connection state hides everything on one of them, its title stays on the bar and opens onto nothing. The developer page ignores its contents too. Any page built from action buttons should leave the bar while it has nothing to show and return when it does. The developer page must still appear only on development computers. Page order and the Actions page's own rule stay unchanged.

The state refresh treats the top-level pages unevenly. After the pages have been handed the new states, exactly two of them get a Visible value: mnuAdministration from IsAdministrationMenuVisible, and mnuDevTools from SystemManager.IsDevelopmentComputer. Edit, View, Reports, Tools, Window and Help are refreshed in the same run of calls, yet nothing there asks whether anything on them survived. The rule the bar needs already exists, but it is wired to a single page.

Take Reports with three buttons in two groups, so its menu holds three items and one separator, and suppose the states hide all three. Under the present lines the separator pass still looks at the page's menu, but no line writes mnuReports.Visible, so the title keeps the visibility it had and opens an empty drop-down. With the same three items on Administration, Any finds no visible non-separator widget, the property gives false and the page goes away. Same contents, two outcomes.

The developer page has the opposite gap. On a development computer its Visible is true whatever its items look like, and elsewhere it is false. The machine check is a permission to show the page, not evidence that there is something on it. I want both questions asked: is this page allowed here, and does it have anything to show.

The cause is structural. Each page is a separate field, and every step that concerns pages in general names those fields one after another: the refresh calls, the visibility assignments, and nine near-identical separator blocks with pattern variables menu1 to menu9. A rule given to one page does not reach the others unless someone repeats it, and a new page has to be remembered in each of those spots.

The smallest answer would be a handful of further properties modelled on IsAdministrationMenuVisible and as many assignments. That gives the right picture on screen, but it makes the lists longer and leaves the next page just as easy to forget. I prefer to keep one ordered list of pages, filled at the moment a page goes onto the bar, and let refresh, visibility and separators walk it. Being on the bar and following the rules then become the same act.

Each entry needs the page widget and, for the developer page, its extra condition. A small private record, MenuPage, with Item and IsAllowed carries that, plus DropDown for the submenu as a Menu. The condition is a Func<bool> and not a stored bool, so SystemManager.IsDevelopmentComputer is still read on each refresh, as it is now, and is not frozen when the bar is built. Pages without a condition pass none and depend on their contents alone.

For the contents I look at the menu's own children instead of going through ActionButtons and each button's Widget. AddMenuItem both records the button on the page and adds the widget to the menu, so for items built there the answer is the same. The children are also exactly what opens when the user clicks the title, so an item that reached the menu by some other route counts as well. Separators are excluded, as in the present property.

Hiding a page must not become permanent. In Gtk, Visible is a widget's own flag and does not depend on whether its parent is shown, so the items of a hidden page still report their own state. If a later refresh makes one of the three Reports items visible, HasVisibleItems gives true and the title comes back. Administration already relies on this, which is why I am comfortable giving the same treatment to the rest.

Order inside the refresh deserves care. File is refreshed on its own first, ahead of the edit menu manager, and the Actions page is rebuilt just before the remaining pages. I do not know that the edit menu manager or the embedded view is indifferent to that sequence, so I keep it and leave File out of the loop rather than fold it in. The loop then goes through Edit, View, Administration, Reports, Tools, Window, Help and the developer page, the order the present calls follow.

Visibility has to be worked out after all of those refreshes, since it reads the flags they have just set, and before the separators are tidied, where it already sits. The separator loop also covers pages that have just been hidden. That costs little and matches the present blocks, which do not consult a page's visibility either. Actions stays out of the list: its submenu belongs to the embedded view and it has a rule of its own, so judging it by the new one would mix two sources.

Construction gets simpler along the way. The initializers for View, Administration, Reports, Tools, Help and the developer page do nothing but build a page from one button and append it, so the constructor can say that directly, in the same sequence. File, Edit and Window keep their methods because they have real work to do. Edit calls MainMenu.Add today while the others call Append; both should put the page at the end of the bar, so one shared AppendPage does not move it.

A null page needs a decision. The separator blocks dereference the page fields without a check even though the refresh calls use the null-conditional operator, so a missing page would get through the refresh only to fail a few lines later. AppendPage leaves a null page off both the bar and the list, which makes the loops safe without a check in each. That is a by-product of registering pages in one place and not the aim, but it is the sensible behaviour for that method.

There is a limit I accept. A visible entry whose own nested submenu holds only hidden items still counts as something to show. Looking deeper could hide a page whose submenu is filled late, and it would also change what Administration does today. The comments that mention the removed property or the Initialize calls as the source of the order need rewording, otherwise they would be false.

A test should pin down both directions. With every item on Reports hidden, the page is not visible after SetControlStates; with one item shown again, it is. A page with only separators is hidden. The developer page needs all combinations of its condition and its contents, and only the case with both true shows it. It is also worth asserting that the children of MainMenu keep their sequence, File, Actions, Edit, View, Administration, Reports, Tools, Window, Help and the developer page, since hidden pages remain on the bar and merely stop being drawn.

@@ -33,7 +33,7 @@
 public class MainMenuControlDecorator : BaseControlDecorator
 {
     /// <summary>
-    /// The pages appear on the bar in the order the Initialize calls run. The File and Window
+    /// The pages appear on the bar in the order of the calls at the end. The File and Window
     /// initializers read the Widget of specific buttons, so they only work after AddMenuItem or
     /// CreateMenuPage has built those widgets.
     /// </summary>
@@ -52,13 +52,15 @@
         InitializeFileMenu();
         InitializeActionsMenu();
         InitializeEditMenu();
-        InitializeViewMenu();
-        InitializeAdministrationMenu();
-        InitializeReportsMenu();
-        InitializeToolsMenu();
+        AppendPage(CreateMenuPage(UIManager.MainMenuManager.MnuView));
+        AppendPage(CreateMenuPage(UIManager.MainMenuManager.MnuAdmin));
+        AppendPage(CreateMenuPage(UIManager.MainMenuManager.MnuReports));
+        AppendPage(CreateMenuPage(UIManager.MainMenuManager.MnuTools));
         InitializeWindowMenu();
-        InitializeHelpMenu();
-        InitializeDevToolsMenu();
+        AppendPage(CreateMenuPage(UIManager.MainMenuManager.MnuHelp));
+
+        // The developer page is never offered on other computers, whatever items it holds.
+        AppendPage(CreateMenuPage(UIManager.MainMenuManager.MnuDevTools), () => SystemManager.IsDevelopmentComputer);
     }
 
     /// <summary>
@@ -83,51 +85,23 @@
 
     #endregion
 
-    #region Edit
-
-    private MainMenuItem mnuEdit;
-
-    #endregion
-
-    #region View
-
-    private MainMenuItem mnuView;
-
-    #endregion
-
-    #region Administration
-
-    private MainMenuItem mnuAdministration;
-
-    #endregion
-
-    #region Reports
-
-    private MainMenuItem mnuReports;
-
-    #endregion
-
-    #region Tools
-
-    private MainMenuItem mnuTools;
-
-    #endregion
-
-    #region Window
-
-    private MainMenuItem mnuWindow;
-
-    #endregion
-
-    #region Help
-
-    private MainMenuItem mnuHelp;
-
-    #endregion
-
-    #region DevTools
-
-    private MainMenuItem mnuDevTools;
+    #region Pages
+
+    /// <summary>
+    /// A page built from action buttons, with the condition that must hold for it to be shown at
+    /// all. A null condition means the page depends on its contents alone.
+    /// </summary>
+    private sealed record MenuPage(MainMenuItem Item, Func<bool> IsAllowed)
+    {
+        public Menu DropDown => Item.Submenu as Menu;
+    }
+
+    /// <summary>
+    /// Every page that AppendPage put on the bar, in bar order. SetControlStates walks this list, so
+    /// a page gets the same refresh, visibility and separator handling just by being appended. The
+    /// Actions page is not in it, because it follows the embedded view.
+    /// </summary>
+    private readonly List<MenuPage> pages = new();
 
     #endregion
 
@@ -180,19 +154,20 @@
 
         // Embedded menu
         RefreshActionsMenu(states.Engine);
-        mnuEdit?.RefreshActionButtons(states);
-        mnuView?.RefreshActionButtons(states);
-        mnuAdministration?.RefreshActionButtons(states);
-        mnuReports?.RefreshActionButtons(states);
-        mnuTools?.RefreshActionButtons(states);
-        mnuWindow?.RefreshActionButtons(states);
-        mnuHelp?.RefreshActionButtons(states);
-        mnuDevTools?.RefreshActionButtons(states);
-
-        // Read after the Administration page was refreshed above, so it reflects the item
-        // visibility the states just produced.
-        mnuAdministration.Visible = IsAdministrationMenuVisible;
-        mnuDevTools.Visible = SystemManager.IsDevelopmentComputer;
+
+        // File was already refreshed at the start, ahead of the edit menu manager, so only the
+        // remaining pages are left.
+        foreach (var page in pages.Where(p => p.Item != mnuFile))
+        {
+            page.Item.RefreshActionButtons(states);
+        }
+
+        // Done after every page was refreshed above, so it reflects the item visibility the states
+        // just produced.
+        foreach (var page in pages)
+        {
+            UpdatePageVisibility(page);
+        }
 
         disableLayoutSignals = true;
         try
@@ -225,49 +200,12 @@
         }
 
         // Make sure we hide/show separators that could end up having 2 in a row or at the start/end.
-        if (mnuFile.Submenu is Menu menu1)
-        {
-            WidgetUtils.SetSeparatorStates(menu1);
-        }
-
-        if (mnuEdit.Submenu is Menu menu2)
-        {
-            WidgetUtils.SetSeparatorStates(menu2);
-        }
-
-        if (mnuView.Submenu is Menu menu3)
-        {
-            WidgetUtils.SetSeparatorStates(menu3);
-        }
-
-        if (mnuAdministration.Submenu is Menu menu4)
-        {
-            WidgetUtils.SetSeparatorStates(menu4);
-        }
-
-        if (mnuReports.Submenu is Menu menu5)
-        {
-            WidgetUtils.SetSeparatorStates(menu5);
-        }
-
-        if (mnuTools.Submenu is Menu menu6)
-        {
-            WidgetUtils.SetSeparatorStates(menu6);
-        }
-
-        if (mnuWindow.Submenu is Menu menu7)
-        {
-            WidgetUtils.SetSeparatorStates(menu7);
-        }
-
-        if (mnuHelp.Submenu is Menu menu8)
-        {
-            WidgetUtils.SetSeparatorStates(menu8);
-        }
-
-        if (mnuDevTools.Submenu is Menu menu9)
-        {
-            WidgetUtils.SetSeparatorStates(menu9);
+        foreach (var page in pages)
+        {
+            if (page.DropDown is { } menu)
+            {
+                WidgetUtils.SetSeparatorStates(menu);
+            }
         }
     }
 
@@ -301,10 +239,25 @@
     }
 
     /// <summary>
-    /// True only if at least one non-separator item on the page is visible. A page with no buttons,
-    /// or with only separators and hidden items, gives false and the page is hidden.
-    /// </summary>
-    private bool IsAdministrationMenuVisible => mnuAdministration.ActionButtons.Any(b => b.Widget is not SeparatorMenuItem && b.Widget.Visible);
+    /// Shows a page only while its condition allows it and its drop-down has something to offer, so
+    /// no title on the bar opens onto an empty menu.
+    /// </summary>
+    private static void UpdatePageVisibility(MenuPage page)
+    {
+        var isAllowed = page.IsAllowed == null || page.IsAllowed();
+
+        page.Item.Visible = isAllowed && HasVisibleItems(page.DropDown);
+    }
+
+    /// <summary>
+    /// True only if at least one non-separator item in the menu is visible. An empty menu, or one
+    /// with only separators and hidden items, gives false. Visible is each item's own flag, so the
+    /// answer is the same whether or not the page itself is currently hidden.
+    /// </summary>
+    private static bool HasVisibleItems(Menu menu)
+    {
+        return menu != null && menu.Children.Any(w => w is not SeparatorMenuItem && w.Visible);
+    }
 
     #region Menu builder
 
@@ -419,7 +372,7 @@
         }
 
         // Recording the widget on the button and the button on the page is what lets
-        // RefreshActionButtons and IsAdministrationMenuVisible reach this item later.
+        // RefreshActionButtons reach this item later. HasVisibleItems finds it through the menu.
         item.Widget = menuItem;
         menuPageItem.ActionButtons.Add(item);
         menu.Add(menuItem);
@@ -481,10 +434,20 @@
 
     #region Menu pages
 
-    private void InitializeAdministrationMenu()
-    {
-        mnuAdministration = CreateMenuPage(UIManager.MainMenuManager.MnuAdmin);
-        MainMenu.Append(mnuAdministration);
+    /// <summary>
+    /// Puts a page at the end of the bar and records it for SetControlStates. The optional condition
+    /// is evaluated again on every refresh. A null page, which CreateMenuPage yields for a null
+    /// button, is left off the bar.
+    /// </summary>
+    private void AppendPage(MainMenuItem item, Func<bool> isAllowed = null)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        pages.Add(new MenuPage(item, isAllowed));
+        MainMenu.Append(item);
     }
 
     private void InitializeActionsMenu()
@@ -510,8 +473,7 @@
             DropDownItems = UIManager.MainMenuManager.EditMenuManager.Menus,
         };
 
-        mnuEdit = CreateMenuPage(item);
-        MainMenu.Add(mnuEdit);
+        AppendPage(CreateMenuPage(item));
     }
 
     private void InitializeFileMenu()
@@ -525,7 +487,7 @@
         InitializeFileImportExportSection();
         InitializeFilePreferencesSection();
         InitializeFileQuitSection();
-        MainMenu.Append(mnuFile);
+        AppendPage(mnuFile);
     }
 
     private void InitializeFileLockSection()
@@ -588,39 +550,9 @@
         AddMenuItem(mnuFile, UIManager.MainMenuManager.MnuExit);
     }
 
-    private void InitializeHelpMenu()
-    {
-        mnuHelp = CreateMenuPage(UIManager.MainMenuManager.MnuHelp);
-        MainMenu.Append(mnuHelp);
-    }
-
-    private void InitializeDevToolsMenu()
-    {
-        mnuDevTools = CreateMenuPage(UIManager.MainMenuManager.MnuDevTools);
-        MainMenu.Append(mnuDevTools);
-    }
-
-    private void InitializeReportsMenu()
-    {
-        mnuReports = CreateMenuPage(UIManager.MainMenuManager.MnuReports);
-        MainMenu.Append(mnuReports);
-    }
-
-    private void InitializeToolsMenu()
-    {
-        mnuTools = CreateMenuPage(UIManager.MainMenuManager.MnuTools);
-        MainMenu.Append(mnuTools);
-    }
-
-    private void InitializeViewMenu()
-    {
-        mnuView = CreateMenuPage(UIManager.MainMenuManager.MnuView);
-        MainMenu.Append(mnuView);
-    }
-
     private void InitializeWindowMenu()
     {
-        mnuWindow = CreateMenuPage(UIManager.MainMenuManager.MnuWindow);
+        var windowPage = CreateMenuPage(UIManager.MainMenuManager.MnuWindow);
 
         // The check widgets are taken from buttons whose widgets must already exist, which is why
         // these lookups follow CreateMenuPage.
@@ -639,7 +571,7 @@
         mnuToggleStatusBar = UIManager.MainMenuManager.MnuLayoutStatusBar.Widget as CheckMenuItem;
         mnuToggleStatusBar.Activated += OnToggleStatusBar;
 
-        MainMenu.Append(mnuWindow);
+        AppendPage(windowPage);
     }
 
     #endregion
